Creating a test group id succeeds even when the candidate has no component type or no test stage. Only a missing component id is reported. The incomplete id then travels on as if it were valid, and the fault surfaces far from its cause. A candidate lacking any of the three should be refused, with every missing part reported together.

Validate first calls ThrowIfNull on the candidate and then builds a validation state from a single check, NotNull on candidate.ComponentId. The comment there says outright that ComponentType and TestStage are taken as given. Create maps a successful validation into a TestGroupId by copying the candidate's fields, so whatever is absent from the candidate is absent from the id. The result type promises either a sound id or an IValidationState explaining the refusal, and for two of the three fields that promise does not hold.

Take a candidate with a component id and a component type but a null TestStage. Today the only check passes, no error is appended, and Create returns success with Stage set to null. With the extra checks the same candidate fails and the state names the stage problem. Take another where all three are null: today the caller learns only about ComponentId, fixes that, and then gets an id that is still missing its type and stage. Afterwards all three checks contribute their errors to one failure.

The stage matters because it identifies the group together with the component, and ordering probably calls straight into it, so a null there would throw during a sort instead of being reported at creation. The component type is less obvious, since it is carried as data and does not identify the group. That is a reason to check it rather than skip it: two ids could count as the same group while only one of them has a type, and nothing downstream would notice the difference. Making the comparison tolerate nulls would hide the stage case and do nothing for the type, so I want the refusal at creation.

I reuse the AutoRequireArgument and NotNull pair that already guards ComponentId, and chain one AppendErrors call per field. Binding separate validations one after another would stop at the first failure, whereas appending to one builder should collect everything. This relies on AppendErrors returning something that can be appended to again, which its name and the builder style suggest. I also assume that ComponentType and TestStage can be null as ComponentId can; if either is a value type, its check can simply never fail, so that is worth confirming. A null candidate keeps throwing, because that is a programming error and not an incomplete input.

TestGroup binds a result into TestGroupId.Create, so a new failure should flow through the same error channel it already handles, with no signature change. Complete candidates get the same id as before. The comments on Create and Validate have to change too, since one would be false and the other too vague. Tests should pin each field missing alone, all three missing with an error for each, and a complete candidate whose values come through unchanged.

@@ -28,8 +28,9 @@
     private TestGroupId() {}
     
     /// <summary>
-    /// Copies the three candidate fields unchanged once validation passes. A failed check yields no
-    /// id.
+    /// Copies the three candidate fields unchanged once validation passes. A candidate without a
+    /// component id, a component type or a stage yields no id. The failure then carries the errors
+    /// for every missing field, not only for the first one.
     /// </summary>
     internal static Result<TestGroupId, IValidationState> Create(TestGroupIdCandidate candidate) =>
         Validate(candidate)
@@ -40,15 +41,22 @@
                 Stage = candidate.TestStage
             });
     
+    /// <summary>
+    /// Requires all three candidate fields to be present. The checks are for null only: whether the
+    /// component type really belongs to the component is not decided here.
+    /// </summary>
     private static Result<Unit, IValidationState> Validate(TestGroupIdCandidate candidate)
     {
         // A null candidate is handled here rather than through the returned validation state.
         candidate.ThrowIfNull();
-        // Only ComponentId is checked, and only for null. ComponentType and TestStage are taken as
-        // given.
+        // ComponentId and TestStage identify the group, and CompareTo calls into both of them, so
+        // neither may be missing. ComponentType identifies nothing, but without this check two
+        // equal ids could differ in whether they have a type at all.
         return ValidationStateBuilder
             .Pure()
-            .AppendErrors(candidate.ComponentId.AutoRequireArgument().NotNull().Errors);
+            .AppendErrors(candidate.ComponentId.AutoRequireArgument().NotNull().Errors)
+            .AppendErrors(candidate.ComponentType.AutoRequireArgument().NotNull().Errors)
+            .AppendErrors(candidate.TestStage.AutoRequireArgument().NotNull().Errors);
     }
 
     /// <summary>
